The language dialog often opens with nothing selected. Picking the current language only works when the name passed in matches a list entry exactly, including letter case. If the application runs as "pl-PL" but only a "pl" folder exists, nothing is chosen. The same happens when the case differs or only a more specific variant is listed.

The selection should be forgiving:
- match ignoring case;
- if that fails, take the closest related entry of the same language;
- if nothing matches and nothing was selected before, choose the assembly's default resources language when it is in the list.

That way the dialog shows a sensible choice.

Today `SetSelectedLanguage` walks `Languages` and compares each `language.Name` to `currentLanguage` with `==`. That is an ordinal, case-sensitive comparison. The first equal entry becomes `SelectedLanguage`, and if none matches the property keeps whatever it held before. On first use that is null, since the constructor never sets it. The dialog is handed a culture name, probably from the running UI culture, and shows no highlighted choice whenever that name differs in any way from a folder name.

The list itself is built from satellite folders beside the calling assembly, plus the neutral resources language. Folder names and culture names drift apart easily.

Take an example. The folders are "pl" and "de", and the neutral resources language is "en-US", so `Languages` holds pl, de and en-US.
- Calling with "pl-PL" today selects nothing. With the change, the exact and case-insensitive passes fail. Walking the parents of pl-PL then reaches "pl", which is in the list, so pl is selected.
- Calling with "EN-us" today also selects nothing. With the change, the case-insensitive pass finds en-US.
- Calling with "fr-FR" when nothing was selected before: no comparison succeeds, so the fallback looks up the neutral language and selects en-US.

The matching order matters, and I want the current behaviour to stay the first rule. An exact, case-sensitive match on `Name` still wins and picks the first such entry, exactly as the old loop did. Only when that fails do I try an `OrdinalIgnoreCase` comparison. Only then do I parse the name with `CultureInfo.GetCultureInfo`, wrapping it in a catch like the folder scan does, so unknown or malformed names quietly give no match. Null or empty input returns no match before parsing. That also keeps the invariant culture out, although the loops stop before the invariant culture and so would never treat it as an ancestor of any culture.

For the related-culture step I prefer the more general entry first. I walk `requested.Parent` up to, but not including, the invariant culture and look for a list entry with that name. So "pl-PL" picks "pl" and "zh-Hant-TW" picks "zh-Hant" before "zh".

Only if no ancestor is listed do I look the other way. I search for a list entry whose own parent chain contains the requested culture, so "pl" picks "pl-PL". These comparisons use names ignoring case rather than LCIDs. Many cultures share the custom-unspecified LCID, which would produce false matches. Every parent chain ends at the invariant culture, whose parent is itself, so both loops terminate.

The fallback is the part that changes visible behaviour, so I keep it narrow. When nothing matches and `SelectedLanguage` is already set, the old rule of keeping the previous value stays. When nothing matches and nothing is selected, the dialog would otherwise show an empty choice. In that case it selects the list entry with the same LCID as the neutral resources language, if the list holds one.

I use LCID there because that is how `GetLanguages` already decides whether the neutral language duplicates a satellite folder. The entry found may therefore be the folder's culture object rather than the neutral one, which is the object the list actually contains.

To support the fallback, `GetLanguages` has to remember the neutral language. I restructure its final condition without changing the list it produces. When the neutral culture is among the known cultures, it is stored in a new private field. It is still added to `languages` only when no satellite folder supplied the same LCID.

The `cultureName.Count() > 1` guard stays, so an empty attribute value never reaches `GetCultureInfo` and the field stays null. In design mode `GetLanguages` is never called, so the field is null there too. The fallback simply does nothing, and the sample data behaves as before.

I considered replacing the exact comparison with a case-insensitive one outright, or always selecting the neutral language on a miss. The first would silently change which entry wins if two names differ only in case. The second would discard a selection the user or caller already made. The layered approach keeps every input that works today giving the same result. It only fills in cases that currently select nothing.

The method signature stays `void SetSelectedLanguage(string)`, so callers compile unchanged. The dialog code that fetches the model from its resources is unaffected. I also update the comment inside the method and the file header comment to describe the new rules, because the old text claims a purely exact match.

Tests should pin down several cases:
- An exact match still beats a case-insensitive one.
- "pl-PL" selects "pl" and "pl" selects "pl-PL".
- An unknown name like "xx-invalid" leaves an existing selection intact.
- Null input with nothing selected falls back to the neutral language.
- When the neutral language is absent from the list, a miss leaves `SelectedLanguage` null.
- `PropertyChanged` for "SelectedLanguage" is raised only when something is actually chosen.

@@ -2,7 +2,9 @@
  * Builds the list of languages a user can pick in the dialog and tracks the chosen one, raising
  * PropertyChanged so bindings refresh. Outside the designer, the list comes from subdirectories
  * beside the calling assembly whose names parse as cultures, plus the assembly's neutral resources
- * language. SetSelectedLanguage then picks an entry from that list by name.
+ * language. SetSelectedLanguage then picks an entry from that list by name: exactly, ignoring
+ * case, or through a related parent or child culture; when nothing matches and nothing is
+ * selected yet, the neutral resources language is chosen if the list holds it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,7 @@
 
 		private List<CultureInfo> _languages;
 		private CultureInfo _selectedLanguage;
+		private CultureInfo _neutralLanguage;
 
 		#endregion
 
@@ -128,10 +131,14 @@
 			if (cultureName.Count() > 1)
 			{
 				var neutralLanguage = CultureInfo.GetCultureInfo(cultureName);
-				// The neutral language is added only if no satellite folder already supplied the
-				// same LCID.
-				if (cultures.Any(info => info.LCID == neutralLanguage.LCID) && languages.All(info => info.LCID != neutralLanguage.LCID))
-					languages.Add(neutralLanguage);
+				// The neutral language is remembered as the selection fallback and is added only
+				// if no satellite folder already supplied the same LCID.
+				if (cultures.Any(info => info.LCID == neutralLanguage.LCID))
+				{
+					_neutralLanguage = neutralLanguage;
+					if (languages.All(info => info.LCID != neutralLanguage.LCID))
+						languages.Add(neutralLanguage);
+				}
 			}
 
 			return languages;
@@ -139,16 +146,61 @@
 
 		public void SetSelectedLanguage(string currentLanguage)
 		{
-			foreach (var language in Languages)
-			{
-				// This is an exact, case-sensitive match on Name; with no match, SelectedLanguage
-				// keeps its previous value.
-				if (language.Name == currentLanguage)
-				{
-					SelectedLanguage = language;
-					break;
-				}
-			}
+			CultureInfo match = FindLanguage(currentLanguage);
+
+			// With no match, an existing selection is kept; without one, the neutral resources
+			// language is chosen when the list holds it.
+			if (match == null && SelectedLanguage == null && _neutralLanguage != null)
+				match = Languages.FirstOrDefault(info => info.LCID == _neutralLanguage.LCID);
+
+			if (match != null)
+				SelectedLanguage = match;
+		}
+
+		private CultureInfo FindLanguage(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+				return null;
+
+			// An exact, case-sensitive match on Name wins, then one that ignores case.
+			CultureInfo exact = Languages.FirstOrDefault(language => language.Name == name);
+			if (exact != null)
+				return exact;
+			CultureInfo ignoringCase = Languages.FirstOrDefault(language => string.Equals(language.Name, name, StringComparison.OrdinalIgnoreCase));
+			if (ignoringCase != null)
+				return ignoringCase;
+
+			CultureInfo requested;
+			try
+			{
+				requested = CultureInfo.GetCultureInfo(name);
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+
+			// A more general entry is preferred: pl-PL selects pl when only pl is listed.
+			for (CultureInfo parent = requested.Parent; !parent.Equals(CultureInfo.InvariantCulture); parent = parent.Parent)
+			{
+				string parentName = parent.Name;
+				CultureInfo general = Languages.FirstOrDefault(language => string.Equals(language.Name, parentName, StringComparison.OrdinalIgnoreCase));
+				if (general != null)
+					return general;
+			}
+
+			// Otherwise a more specific entry of the same language: pl selects pl-PL.
+			return Languages.FirstOrDefault(language => IsDescendantOf(language, requested));
+		}
+
+		private static bool IsDescendantOf(CultureInfo culture, CultureInfo ancestor)
+		{
+			for (CultureInfo parent = culture.Parent; !parent.Equals(CultureInfo.InvariantCulture); parent = parent.Parent)
+			{
+				if (string.Equals(parent.Name, ancestor.Name, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
 		}
 
 		#endregion
